Calling Lista twice on the same ApropriacoesDoBudgetReader silently changes the first report: both calls return the same object, so the earlier rows are replaced by the later ones. A caller comparing two periods ends up with one period twice. Each call should return a report of its own that later calls leave alone. The public apropriacoes field must stay and refer to the latest completed report, so it becomes a different object after each call, and a call that fails should leave it as it was. Rows, values, order and account filtering must not change.

The reader keeps a single ApropriacoesDoBudgetDTO in the public field apropriacoes, created once with the reader, and every step of Lista works on it. The movements are assigned to its Itens, the appropriations are merged by clearing and refilling that list, the account filter clears and refills it again, Normaliza runs on it, and finally Lista returns the field itself. What the caller receives is therefore not a result but a reference to the reader's working storage.

That is harmless as long as a reader serves one call. The tests I know of do exactly that: they build a new reader, call Lista once and read the rows. Nothing in the class says this is a requirement, though, and the signature suggests the opposite, since a method that takes a filter and returns a report looks safe to call repeatedly.

A concrete case shows the damage. Suppose January holds movement 5 with a Valor of 100, appropriated as 60 and 40, and February holds movement 9 with a Valor of 30 and no appropriation. With one reader and no account filter, the January call returns a report whose merged rows carry 60 and 40. The February call then assigns a new list to Itens on the same object. The January variable now shows the single February row of 30, because both variables point to one DTO. With a DTO per call, January keeps its two rows and February has its one.

The shared list causes a second awkwardness, which is hidden ordering. recuperaApropriacoes takes no argument but reads apropriacoes.Itens to find the smallest and largest IdOrigem, so it is only correct if the movements have already been stored. A comment in Lista has to warn that the two calls must not be swapped. If the movements are a parameter, the dependency sits in the signature and the compiler enforces most of what the comment asks for.

The smallest remedy would be to put a new ApropriacoesDoBudgetDTO in the field at the top of Lista and leave the rest alone. That does separate the returned reports, but the steps would still communicate through the field, and a call that fails halfway would leave a half-built report there. I prefer to let each step take a list and return a list, and to touch the field once, when the report is complete.

Copying the DTO just before returning it is another option, and I reject it. It would need a deep enough copy of the rows to be safe, and it would keep the clear-and-refill pattern that causes the trouble. Building the report from local lists needs no copy, because the movement query is materialised anew on every call and projects its own Item objects.

Lista then reads as a pipeline. It materialises the movements, passes them to recuperaApropriacoes for the range, combines both in aplicaApropriacoes, narrows the rows with filtraContas when IsFiltrarContas is set, places them in a new DTO and normalises it. Only after Normaliza returns does the field receive the report. The filter still runs after the appropriations are applied, which it must, since IdContaDoBudget is set only there.

The merge itself has three cases whose results have to survive. A movement with no appropriation goes through untouched. A movement with exactly one gains IdContaDoBudget and NomeDaContaDoBudget but keeps its own Valor, so a movement of 100 with one appropriation of 60 still shows 100. A movement with several becomes one clone per appropriation, each carrying that appropriation's Valor. It is tempting to smooth out the difference between the last two, but that would alter figures in the report and is a separate decision.

I move those three cases into geraLinhas, which returns the rows for one movement, and leave aplicaApropriacoes to build the lookup and append the rows in movement order. Split rows therefore still sit where their movement was. Setting the account id and name happens identically in the single and the split case, so vinculaConta does it for both. The split case sets Valor separately, which makes the distinction between the two easier to see than it is inside one long loop.

filtraContas becomes a function from rows to rows. It keeps the dictionary built from IdsContas, including the fact that a repeated id makes ToDictionary throw, because tolerating duplicates is not what is wanted here. The condition is the same pair of checks joined together: a row needs an IdContaDoBudget, and that id must be among the chosen ones. With account 3 chosen, rows for accounts 3, 4 and none leave just the row for account 3, in both forms.

That exception also illustrates the failure behaviour. If IdsContas holds 3 twice, the present code throws after the merge has already replaced the rows in the field, so the public field is left holding unfiltered rows that Normaliza never saw. With the assignment at the end, the same exception reaches the caller, but apropriacoes still refers to the last report that finished, or to the initial DTO if none has.

Keeping the field public and assignable means code that reads it after Lista still finds the latest report. What differs is identity: a reference taken from the field before a call no longer fills up when the call runs. The same goes for anything set on that DTO beforehand, which would not carry over to the new one. I think nobody depends on either, but uses of the field elsewhere in the program still have to be checked for that pattern.

A few details follow from the restructuring. The new signatures name List, so System.Collections.Generic has to be imported. Itens already accepts the result of ToList, so assigning a List to it on the new DTO is fine. An empty set of movements still gives 0 for both bounds. Several comments also describe the shared list or name carregaApropriacoes, namely the header, the sorting remark and the description of Apropriacao, and they have to be corrected along with the code.

A test should call Lista twice on one reader with periods holding different movements, then assert that the two results are different objects, that the first still has its original rows, and that apropriacoes is the second. Another should pass a repeated account id after a successful call and check that the field still holds the earlier report. The merge deserves a case for none, one and several appropriations, with the single one using an amount different from the movement's so that the kept Valor is pinned down, and the several case checking row order.

@@ -1,11 +1,11 @@
 /*
  * Builds the budget appropriation report from financial movements joined to their checking
  * accounts, then attaches the budget-account appropriations recorded for each movement. Lista
- * drives a fixed order: movements are loaded into the public apropriacoes field first, because
- * recuperaApropriacoes reads that list to bound the IdOrigem range it fetches. Appropriations are
- * then merged into the same list, which may split one movement into several rows. The list is
- * optionally narrowed to chosen budget accounts and normalized. Each call to Lista replaces Itens
- * in the shared field.
+ * passes plain lists from one step to the next: movements are loaded first, because
+ * recuperaApropriacoes uses them to bound the IdOrigem range it fetches. Appropriations are then
+ * applied to the movements, which may split one movement into several rows. The rows are
+ * optionally narrowed to chosen budget accounts and normalized. Each call to Lista builds a report
+ * of its own, and the public apropriacoes field refers to the latest completed one.
  */
 using Constants.Enumerations;
 using DataAccess.DBView;
@@ -13,6 +13,7 @@
 using DataTransfer.DTO;
 using Domain.Helper;
 using Infra.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -23,7 +24,8 @@
     public class ApropriacoesDoBudgetReader : BasicReader
     {        
         /// <summary>
-        /// Armazena o resultado do relatório.
+        /// Armazena o último relatório concluído por Lista. Cada chamada concluída troca o objeto
+        /// inteiro, sem alterar os relatórios devolvidos anteriormente.
         /// </summary>
         public ApropriacoesDoBudgetDTO apropriacoes = new ApropriacoesDoBudgetDTO();
 
@@ -81,23 +83,31 @@
         }
 
         /// <summary>
-        /// Gera a lista para o relatório de apropriação do budget.
+        /// Gera a lista para o relatório de apropriação do budget. Cada chamada devolve um
+        /// relatório próprio, que não é alterado pelas chamadas seguintes.
         /// </summary>
         public ApropriacoesDoBudgetDTO Lista(FiltroDeApropriacoesDoBudgetDTO filtro)
         {
-            // These two calls must stay in this order, because recuperaApropriacoes computes its
-            // IdOrigem range from the movements already stored in apropriacoes.Itens.
-            carregaMovimentacoesFinanceiras(recuperaMovimentacoesFinanceiras(filtro));
-            carregaApropriacoes(recuperaApropriacoes());
-
-            // This runs after the merge because it filters on IdContaDoBudget, which only
-            // carregaApropriacoes sets.
+            // The movements are materialized once, because they give both the IdOrigem range of
+            // the appropriations and the rows those appropriations are applied to.
+            var movimentacoes = recuperaMovimentacoesFinanceiras(filtro).ToList();
+            var linhas = aplicaApropriacoes(movimentacoes, recuperaApropriacoes(movimentacoes));
+
+            // This runs after the appropriations are applied because it filters on
+            // IdContaDoBudget, which only aplicaApropriacoes sets.
             if (filtro.IsFiltrarContas)
-                filtraContas(filtro);
-
-            apropriacoes.Normaliza();
-
-            return apropriacoes;
+                linhas = filtraContas(linhas, filtro);
+
+            var relatorio = new ApropriacoesDoBudgetDTO();
+
+            relatorio.Itens = linhas;
+            relatorio.Normaliza();
+
+            // The field is assigned only here, so a call that fails on the way leaves the last
+            // completed report in place.
+            apropriacoes = relatorio;
+
+            return relatorio;
         }
 
         private IQueryable<ApropriacoesDoBudgetDTO.Item> recuperaMovimentacoesFinanceiras(FiltroDeApropriacoesDoBudgetDTO filtro)
@@ -124,20 +134,23 @@
             if (filtro.IsFiltrarData && filtro.Periodo.ConsiderarDataFinal)
                 query = query.Where(i => i.Data <= filtro.Periodo.DataFinal);
 
-            // Sorting by Data and then IdOrigem fixes the row order, which carregaApropriacoes
-            // keeps when it rebuilds the list.
+            // Sorting by Data and then IdOrigem fixes the row order, which aplicaApropriacoes
+            // keeps when it builds the report rows.
             query = query.OrderBy(i => i.Data).ThenBy(i => i.IdOrigem);
 
             return query;
         }
 
-        private IQueryable<Apropriacao> recuperaApropriacoes()
+        /// <summary>
+        /// Monta a consulta das apropriações que podem pertencer às movimentações informadas.
+        /// </summary>
+        private IQueryable<Apropriacao> recuperaApropriacoes(List<ApropriacoesDoBudgetDTO.Item> movimentacoes)
         {
             // The range only narrows the fetch. For loaded IdOrigem 5, 9 and 12 it fetches 5
             // through 12, and an appropriation for 7 is fetched but never looked up. With no
             // movements, both bounds are 0.
-            int menorIdOrigem = apropriacoes.Itens.Any() ? apropriacoes.Itens.Min(a => a.IdOrigem) : 0;
-            int maiorIdOrigem = apropriacoes.Itens.Any() ? apropriacoes.Itens.Max(a => a.IdOrigem) : 0;
+            int menorIdOrigem = movimentacoes.Any() ? movimentacoes.Min(m => m.IdOrigem) : 0;
+            int maiorIdOrigem = movimentacoes.Any() ? movimentacoes.Max(m => m.IdOrigem) : 0;
 
             var query = QueryApropriacoes;
             // Only appropriations whose Origem equals the text QueryItens gives every movement are
@@ -150,87 +163,86 @@
         }
 
         /// <summary>
-        /// Carrega a lista de movimentações financeiras.
-        /// </summary>
-        private void carregaMovimentacoesFinanceiras(IQueryable<ApropriacoesDoBudgetDTO.Item> queryMovimentacoes)
-        {
-            apropriacoes.Itens = queryMovimentacoes.ToList();
-        }
-
-        private void carregaApropriacoes(IQueryable<Apropriacao> queryApropriacoes)
+        /// Aplica as apropriações às movimentações e devolve as linhas do relatório.
+        /// </summary>
+        private List<ApropriacoesDoBudgetDTO.Item> aplicaApropriacoes(
+            List<ApropriacoesDoBudgetDTO.Item> movimentacoes, IQueryable<Apropriacao> queryApropriacoes)
         {
             // A lookup returns an empty group for a missing key instead of throwing, which the
-            // no-appropriation branch below relies on.
+            // no-appropriation branch of geraLinhas relies on.
             var apropriacoesPorIdOrigem = queryApropriacoes.ToLookup(a => a.IdOrigem);
-            var itemApropriacoes = apropriacoes.Itens.ToList();
-
-            // The list is cleared and refilled from the copy, so rows keep the sorted movement
-            // order, with split rows placed where their movement was.
-            apropriacoes.Itens.Clear();
-
-            foreach (var itemApropriacao in itemApropriacoes)
-            {
-                var apropriacoesNoItem = apropriacoesPorIdOrigem[itemApropriacao.IdOrigem].ToList();
-
-                // A movement with no appropriation is kept as is, with no budget account.
-                if (!apropriacoesNoItem.Any())
-                {
-                    apropriacoes.Itens.Add(itemApropriacao);
-                    continue;
-                }
-
-                // With a single appropriation, the row keeps the movement's own Valor and only
-                // gains the account.
-                if (apropriacoesNoItem.Count == 1)
-                {
-                    var apropriacao = apropriacoesNoItem.First();
-
-                    itemApropriacao.IdContaDoBudget = apropriacao.IdContaDoBudget;
-                    itemApropriacao.NomeDaContaDoBudget = apropriacao.NomeDaContaDoBudget;
-
-                    apropriacoes.Itens.Add(itemApropriacao);
-                    continue;
-                }
-
-                // With several appropriations, each clone takes the appropriation's Valor. For
-                // example, a movement of 100 split 60 and 40 gives two rows of 60 and 40.
-                foreach (var apropriacao in apropriacoesNoItem)
-                {
-                    var clone = itemApropriacao.Clona();
-
-                    clone.IdContaDoBudget = apropriacao.IdContaDoBudget;
-                    clone.NomeDaContaDoBudget = apropriacao.NomeDaContaDoBudget;
-                    clone.Valor = apropriacao.Valor;
-
-                    apropriacoes.Itens.Add(clone);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Filtra a lista por contas do budget.
-        /// </summary>
-        private void filtraContas(FiltroDeApropriacoesDoBudgetDTO filtro)
+            var linhas = new List<ApropriacoesDoBudgetDTO.Item>();
+
+            // Rows are appended movement by movement, so they keep the sorted movement order, with
+            // split rows placed where their movement was.
+            foreach (var movimentacao in movimentacoes)
+                linhas.AddRange(geraLinhas(movimentacao, apropriacoesPorIdOrigem[movimentacao.IdOrigem].ToList()));
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Gera as linhas do relatório que representam uma única movimentação.
+        /// </summary>
+        private List<ApropriacoesDoBudgetDTO.Item> geraLinhas(
+            ApropriacoesDoBudgetDTO.Item movimentacao, List<Apropriacao> apropriacoesDaMovimentacao)
+        {
+            var linhas = new List<ApropriacoesDoBudgetDTO.Item>();
+
+            // A movement with no appropriation is kept as is, with no budget account.
+            if (!apropriacoesDaMovimentacao.Any())
+            {
+                linhas.Add(movimentacao);
+                return linhas;
+            }
+
+            // With a single appropriation, the row keeps the movement's own Valor and only gains
+            // the account.
+            if (apropriacoesDaMovimentacao.Count == 1)
+            {
+                vinculaConta(movimentacao, apropriacoesDaMovimentacao.First());
+                linhas.Add(movimentacao);
+                return linhas;
+            }
+
+            // With several appropriations, each clone takes the appropriation's Valor. For
+            // example, a movement of 100 split 60 and 40 gives two rows of 60 and 40.
+            foreach (var apropriacao in apropriacoesDaMovimentacao)
+            {
+                var clone = movimentacao.Clona();
+
+                vinculaConta(clone, apropriacao);
+                clone.Valor = apropriacao.Valor;
+
+                linhas.Add(clone);
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Preenche a conta do budget da linha, sem alterar o seu valor.
+        /// </summary>
+        private void vinculaConta(ApropriacoesDoBudgetDTO.Item linha, Apropriacao apropriacao)
+        {
+            linha.IdContaDoBudget = apropriacao.IdContaDoBudget;
+            linha.NomeDaContaDoBudget = apropriacao.NomeDaContaDoBudget;
+        }
+
+        /// <summary>
+        /// Devolve somente as linhas das contas do budget escolhidas no filtro.
+        /// </summary>
+        private List<ApropriacoesDoBudgetDTO.Item> filtraContas(
+            List<ApropriacoesDoBudgetDTO.Item> linhas, FiltroDeApropriacoesDoBudgetDTO filtro)
         {
             // ToDictionary throws if IdsContas holds the same id twice. The dictionary serves only
             // as a fast membership check.
             var idsContas = filtro.IdsContas.ToDictionary(i => i, i => i);
 
-            var itens = apropriacoes.Itens.ToList();
-
-            apropriacoes.Itens.Clear();
-
-            foreach (var item in itens)
-            {
-                // Rows without a budget account are dropped whenever this filter is active.
-                if (!item.IdContaDoBudget.HasValue)
-                    continue;
-
-                if (!idsContas.ContainsKey(item.IdContaDoBudget.Value))
-                    continue;
-
-                apropriacoes.Itens.Add(item);
-            }
+            // Rows without a budget account are dropped whenever this filter is active.
+            return linhas
+                .Where(l => l.IdContaDoBudget.HasValue && idsContas.ContainsKey(l.IdContaDoBudget.Value))
+                .ToList();
         }
 
         /// <summary>
@@ -240,7 +252,7 @@
         {
             /// <summary>
             /// Origem is compared with the movement origin text, and IdOrigem holds the movement Id
-            /// used as the lookup key in carregaApropriacoes.
+            /// used as the lookup key in aplicaApropriacoes.
             /// </summary>
             public string Origem { get; set; }
             public int IdOrigem { get; set; }
